When the settings panel is set up wrong, it fails with bare NullReferenceExceptions that do not say what is missing. This happens if a button, slider or the music source is not assigned in the Inspector, if GameControlScript has no instance or player yet, or if a volume handler fires before Start. One missing link button also stops the rest of Start, so the other links stay dead and the saved volumes are never applied. Each case should log an error naming the missing piece, and the panel should keep whatever parts still work.

Today Start does everything in one straight line. It reads the PlayerState from GameControlScript.Instance and copies both saved volumes into the music and sounds sliders. Then it adds an onClick listener to each of the six link buttons and finally pushes the saved volumes into AudioListener.volume and bgMusic.volume. Every one of those steps dereferences something that comes from outside the class: a singleton, its Player, or a field that a designer has to drag in through the Inspector. None of them is checked.

The failure mode is the problem, more than the failure itself. If facebook is left unassigned, Start throws a NullReferenceException at facebook.onClick. Unity logs it against the line number, and the method stops there. The five later buttons never get their listeners, and the closing AudioListener.volume and bgMusic.volume assignments never run. So one empty slot in the Inspector quietly breaks five other buttons and the startup volume restore, and the message does not say which field was empty.

The two value handlers have a related gap. The field comment already admits that they need Start to have run first, because they write into player. A slider callback can arrive while player is still null, for example when the instance or its Player was missing at Start. In that case OnSoundValueChange sets AudioListener.volume and then throws on player.soundVolume. Suppose player is null and the sounds slider moves to 0.3. The listener volume becomes 0.3, then a NullReferenceException is raised, and the value is silently lost as far as saving goes. OnMusicValueChange has the same shape, and it also dereferences bgMusic first, so an unassigned music source throws before anything is stored.

The fix I want is about the panel's own wiring, not a blanket null-check pass. Every external reference the panel depends on should produce a Debug.LogError that says exactly what is wrong and what the consequence is, and passes this as the context object so clicking the log entry selects the panel in the hierarchy. After reporting, the panel keeps doing the work that still makes sense. The other buttons still get wired, and the volume still reaches the audio output even if it cannot be saved.

For the player lookup I keep the two failure causes apart, because they point at different mistakes. Either GameControlScript.Instance is null, which is a scene or ordering problem, or the instance exists but its Player is not ready. I call GameControlScript.Instance twice rather than storing it in a local, so I make no assumption about the declared type of Instance beyond what the file already relies on. When player ends up null, Start skips only the steps that read from it: setting the sliders and applying the saved volumes. The existing comment about fetching player before the sliders are set stays true, since the lookup still comes first.

For the Inspector fields I add a small ReportMissing helper that formats one consistent message from the field name. Two thin wrappers use it. SetSlider assigns a slider value or reports the slider, and WireLink adds an onClick listener or reports the button. WireLink needs the UnityAction type, so UnityEngine.Events has to be imported; the Open methods convert to it as method groups exactly as they do today with AddListener. Writing six inline if blocks would also work, but it repeats the same message text six times, and the wrappers keep the link wiring in Start at one line per button, as it is now. The field-name strings match the serialized field names, such as "facebook" and "music", so the log points straight at the Inspector slot to fill.

The final volume restore gets the same treatment. AudioListener.volume needs no check because it is static. The bgMusic assignment is guarded and reports "bgMusic" when it is missing. The comment about AudioListener scaling everything and bgMusic scaling only the music still describes what happens.

In the handlers I apply the value to the audio output before checking player, on purpose. If the player state is unavailable, the slider should still audibly do something; only the save is skipped. The error message includes the value, so a log reading "sound volume changed to 0.3 before a PlayerState was loaded" shows what was dropped. After the early return the existing Debug.Log(value) is not reached, which is fine because the error already carries the value. On the success path the handlers behave exactly as before: with player set and a value of 0.3, AudioListener.volume and player.soundVolume both become 0.3 and 0.3 is logged. In OnMusicValueChange a missing bgMusic is reported but no longer stops the value from being stored on the player. The volume then still carries over to the next session, even though it is not heard now.

One trade-off is that a missing bgMusic reports on every music slider callback, which can be a burst of errors while dragging. I accept that: it is a configuration error that should be loud, and keeping state to report it only once would add more than it saves. The field summary comment about needing Start to have run first becomes incomplete, so I update it to say the handlers report an error and skip saving when player is not set.

Callers are unaffected. Scenes and tests reach the panel by opening the Settings tab or clicking Settings. Nothing public is renamed, the handler signatures stay the same for the slider events bound in the scene, and the URLs and their order do not change.

A test should pin down three things. First, a panel with one link button unassigned still wires the remaining buttons and logs one error naming that field. Second, with no GameControlScript instance, Start completes without throwing and logs the instance error. Third, calling OnSoundValueChange with 0.3 while player is null sets AudioListener.volume to 0.3 and logs an error mentioning 0.3 instead of throwing. A LogAssert expecting the LogError messages would check this in Unity's test framework.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using GeneralScripts.Model;
 
 namespace GeneralScripts
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Taken from GameControlScript in Start; the value handlers use it, so they need Start to
-        /// have run first.
+        /// have run first. If it is still unset they report an error and skip saving the value.
         /// </summary>
         PlayerState player;
 
@@ -33,36 +34,103 @@
         {
             // Fetched before the sliders are set, so any slider callback fired by these
             // assignments already finds player set.
-            player = GameControlScript.Instance.Player;
-            music.value = player.musicVolume;
-            sounds.value = player.soundVolume;
+            if (GameControlScript.Instance == null)
+            {
+                Debug.LogError("Settings: GameControlScript.Instance is not available, so the saved volumes cannot be loaded or saved.", this);
+            }
+            else
+            {
+                player = GameControlScript.Instance.Player;
+                if (player == null)
+                {
+                    Debug.LogError("Settings: GameControlScript has no PlayerState yet, so the saved volumes cannot be loaded or saved.", this);
+                }
+            }
 
-            facebook.onClick.AddListener(OpenFacebook);
-            instagram.onClick.AddListener(OpenInstagram);
-            youtube.onClick.AddListener(OpenYoutube);
+            if (player != null)
+            {
+                SetSlider(music, "music", player.musicVolume);
+                SetSlider(sounds, "sounds", player.soundVolume);
+            }
 
-            idleWorldAtom.onClick.AddListener(OpenIdleWorldAtom);
-            idleWorld.onClick.AddListener(OpenIdleWorld);
-            idleCastle.onClick.AddListener(OpenIdleCastle);
+            WireLink(facebook, "facebook", OpenFacebook);
+            WireLink(instagram, "instagram", OpenInstagram);
+            WireLink(youtube, "youtube", OpenYoutube);
+
+            WireLink(idleWorldAtom, "idleWorldAtom", OpenIdleWorldAtom);
+            WireLink(idleWorld, "idleWorld", OpenIdleWorld);
+            WireLink(idleCastle, "idleCastle", OpenIdleCastle);
 
             // AudioListener.volume scales every sound in the scene, music included, while
             // bgMusic.volume scales only the music source.
-            AudioListener.volume = player.soundVolume;
-            bgMusic.volume = player.musicVolume;
+            if (player != null)
+            {
+                AudioListener.volume = player.soundVolume;
+                if (bgMusic != null)
+                {
+                    bgMusic.volume = player.musicVolume;
+                }
+                else
+                {
+                    ReportMissing("bgMusic");
+                }
+            }
         }
 
         public void OnSoundValueChange(float value)
         {
             AudioListener.volume = value;
+            if (player == null)
+            {
+                Debug.LogError("Settings: sound volume changed to " + value + " before a PlayerState was loaded; the value is not saved.", this);
+                return;
+            }
             player.soundVolume = value;
             Debug.Log(value);
         }
 
         public void OnMusicValueChange(float value)
         {
-            bgMusic.volume = value;
+            if (bgMusic != null)
+            {
+                bgMusic.volume = value;
+            }
+            else
+            {
+                ReportMissing("bgMusic");
+            }
+            if (player == null)
+            {
+                Debug.LogError("Settings: music volume changed to " + value + " before a PlayerState was loaded; the value is not saved.", this);
+                return;
+            }
             player.musicVolume = value;
             Debug.Log(value);
+        }
+
+        private void ReportMissing(string fieldName)
+        {
+            Debug.LogError("Settings: '" + fieldName + "' is not assigned in the Inspector.", this);
+        }
+
+        private void SetSlider(Slider slider, string fieldName, float value)
+        {
+            if (slider == null)
+            {
+                ReportMissing(fieldName);
+                return;
+            }
+            slider.value = value;
+        }
+
+        private void WireLink(Button button, string fieldName, UnityAction action)
+        {
+            if (button == null)
+            {
+                ReportMissing(fieldName);
+                return;
+            }
+            button.onClick.AddListener(action);
         }
 
         /// <summary>
